Paper sizes and paper sources are looked up by name, and the name has to match letter for letter. If a printer lists "a4 " or " Tray 2" while the wanted name is "A4" or "Tray 2", the lookup quietly falls back to the printer's default, so a form can print on the wrong paper or from the wrong tray. The selection boxes lose their current choice in the same way. Names that differ only in case or surrounding blanks should be recognised as the same paper or source. An exact match must still win, and truly unknown names must still give the default.

The lookups for paper sizes and paper sources all work the same way today: they walk the printer's collection, compare each entry's name to the wanted one with `==`, and hand back the printer's default if nothing is equal. For strings that operator is ordinal, so one capital letter or one stray blank is enough to miss. No caller is told that a default has been substituted. Only the trace in `GetPaperSize` that takes a `PRINTER_PARAMS2` distinguishes a match from a fallback, and the two paper source lookups do not even say that much.

This matters because the name and the collection do not necessarily come from the same place. `PaperName` and `SourceName` are free text chosen by the printer driver, while the wanted name is whatever the entry or the caller holds. A name chosen for one driver is probably kept and later compared with the list of another driver, or of a newer version of the same one. Drivers are not consistent about capitals or padding, so a mismatch that no user would recognise as a difference changes the paper.

The consequence reaches the printed page. The report kernels take the `RawKind` or `Kind` of what these lookups return and set the report's paper size and source from it. A missed name therefore does not show up as an error; the report simply asks for the default tray or the default format.

Take a printer that offers "Letter" and "a4 ", whose default is "Letter", and an entry whose `Papiername` is "A4". Under the present loop, "Letter" is not equal to "A4" and neither is "a4 ", so the method traces the FALLBACK line and returns the "Letter" size. With the new search the exact pass fails in the same way, the second pass trims "a4 " to "a4", finds it equal to "A4" without regard to case, and the method returns that size and traces the MATCH line instead.

The two selection boxes have the same weakness in another form. They remember the box's text in `St0`, rebuild the items and assign `St0` to `SelectedItem`. That assignment only finds an item equal to the string, so a box that showed "Tray 2" and is refilled from a printer listing " Tray 2" drops to the printer's default source. If I only fixed the lookups, the setup dialog and the printed result could disagree about the same name, so I want the boxes to follow the same rule.

The rule I settle on has two steps. The first pass is the comparison that exists now, unchanged, over the whole list. Only when it finds nothing does a second pass compare the trimmed names with `StringComparison.OrdinalIgnoreCase`. The order is what keeps today's correct results intact: any name that matches now is still found by the first pass, at the same first position in the list.

That is also why I do not simply swap `==` for a case-insensitive comparison inside each loop, which would be the smallest change on paper. Consider a driver that lists both "a4" and "A4" as separate entries, with "A4" wanted. The present loop skips the first and returns the second. A single tolerant loop would stop at "a4" and return a different `PaperSize` than today. With the exact pass first, the answer stays "A4".

Another possibility is to clean the names when the collections are built, so that a plain comparison would be enough afterwards. I prefer not to, because those names are also what the boxes display, and altering them means the program shows and probably stores names the driver never reported. It would not help with capitals either, unless everything were forced to one case, which would look wrong to the user.

Matching by `Kind` is tempting for paper sizes but does not fit. The lookups are given a name and nothing else, so there is no kind to compare with, and custom formats share `PaperKind.Custom` in any case. I also stop short of partial matching. Treating "A4" as equal to "A4 Borderless" would be a guess, and picking the wrong variant is worse than the known default. Case and outer blanks are differences I can ignore safely.

Six places need this rule: two boxes, two size lookups and two source lookups. Writing the two passes out six times would invite them to drift apart, so I put them in one private generic method, `FindByName`, which takes the collection as a plain `IEnumerable` and a small function that reads an entry's name. The printing collections and the combo box's item collection can all be enumerated that way, so the same method serves `PaperSize`, `PaperSource` and the strings in a box.

Some edge cases need care. A null collection gives null, which replaces the null checks around the present loops and leads to the same default expressions. A blank or null wanted name takes part in the exact pass only; without that limit an empty name would trim to the same thing as an entry consisting of blanks and match it by accident. If several entries are near matches and none is exact, the first in the printer's order is taken, which is as predictable as the present loops are.

For the boxes, `FindByName` returns the item as it stands in the list, and that item is assigned to `SelectedItem`. When nothing is found it returns null, which leaves `SelectedIndex` at -1, so the existing line that selects the default name still takes over. One visible effect is that after a near match the box shows the new printer's spelling, " Tray 2" rather than "Tray 2". That is the right spelling for the selected printer, but whether the setup dialog treats the changed text as a user's change still has to be checked.

The comments need attention too, because two of them state that the match on `Papiername` and `Papierquelle` is exact and case-sensitive, and the one in `Fill_PaperSize` explains the fallback in terms of a name that is not in `Items`. All three would mislead once the second pass exists. The requirement that `PP` is non-null stays true, since both properties are still read directly. Signatures and trace texts stay as they are, so callers compile unchanged; what they notice is a found size or source where they used to get a default.

A test should pin down four things for sizes and for sources. A wanted "A4" against "Letter" and "a4 " yields the second entry. A wanted "A4" against "a4" and "A4" yields the exact one despite its later position. A wanted "A3" that is not offered in any spelling still yields the default, and so does an empty name when the list contains an entry made only of blanks. For the boxes, refilling with " Tray 2" after "Tray 2" was selected should keep that tray, while an unknown text should still land on the printer's default.

@@ -132,6 +132,32 @@
             sl_printers = SortedPrinterSettingsList;
         }
         //==========================================================================
+        /// <summary>
+        /// Searches List for the entry named Wanted. An exact match always wins; only if there is
+        /// none are the names compared again, ignoring case and surrounding blanks. The result is
+        /// null when List is null or nothing matches.
+        /// </summary>
+        private static T FindByName<T>(System.Collections.IEnumerable List, Func<T, string> NameOf, string Wanted) where T : class
+        {
+            if (List == null) return null;
+            foreach (T Entry in List)
+            {
+                if (NameOf(Entry) == Wanted) return Entry;
+            }
+
+            // A blank name takes part in the exact search only; otherwise it would match any
+            // entry whose name consists of blanks.
+            string Near = Wanted?.Trim();
+            if (string.IsNullOrEmpty(Near)) return null;
+            foreach (T Entry in List)
+            {
+                // If several entries are near matches, the first one in list order is taken.
+                string EntryName = NameOf(Entry)?.Trim();
+                if (string.Equals(EntryName, Near, StringComparison.OrdinalIgnoreCase)) return Entry;
+            }
+            return null;
+        }
+        //---------------------------------------------------------------------------
         public static void Fill_PaperSize(PRINTER_PARAMS2 PP, System.Windows.Forms.ComboBox CB)
         {
             Trace.WriteLineIf(logging, "Printers::Fill_PaperSize", "|\\/|");
@@ -154,11 +180,13 @@
                     // Blank names are skipped so that no empty entry appears.
                     if (PSz.PaperName != "") CB.Items.Add(PSz.PaperName);
                 }
-                // Assigning a name that is not in Items leaves SelectedIndex at -1, which triggers
-                // the fallback to the printer's default paper. For example, switching to a printer
-                // without "A3" selects that printer's default size. If the default name is missing
-                // too, nothing is selected.
-                CB.SelectedItem = St0;
+                // The previous name is also found when the new printer spells it with other
+                // capitals or surrounding blanks; the box then shows the new printer's spelling.
+                // If there is no such name, SelectedIndex stays at -1, which triggers the fallback
+                // to the printer's default paper. For example, switching to a printer without "A3"
+                // selects that printer's default size. If the default name is missing too, nothing
+                // is selected.
+                CB.SelectedItem = FindByName<string>(CB.Items, N => N, St0);
                 // PP.PrtSet is known to be non-null here, because GetPaperSizes returned a
                 // collection.
                 if (CB.SelectedIndex == -1) CB.SelectedItem = PP.PrtSet.DefaultPageSettings.PaperSize.PaperName;
@@ -183,7 +211,7 @@
                 {
                     if (PSrc.SourceName!="") CB.Items.Add(PSrc.SourceName);
                 }
-                CB.SelectedItem = St0;
+                CB.SelectedItem = FindByName<string>(CB.Items, N => N, St0);
                 if (CB.SelectedIndex == -1) CB.SelectedItem = PP.PrtSet.DefaultPageSettings.PaperSource.SourceName;
             }
             CB.EndUpdate();
@@ -215,8 +243,9 @@
         public static PaperSize GetPaperSize(PRINTER_PARAMS2 PP)
         {
             Trace.WriteLineIf(logging, "Printers::GetPaperSize(1)", "|\\/|");
-            // The match on PP.Papiername is exact and case-sensitive; PP must be non-null because
-            // Papiername is read directly, even though GetPaperSizes tolerates null.
+            // PP.Papiername is matched exactly first and then ignoring case and surrounding
+            // blanks; PP must be non-null because Papiername is read directly, even though
+            // GetPaperSizes tolerates null.
             PrinterSettings.PaperSizeCollection PSzC = GetPaperSizes(PP);
             var PName = PP.Papiername;
 
@@ -224,21 +253,16 @@
                 "Crystal PaperSize Suche: Drucker='" + PP.Druckername + "', " + "gesucht='" + PName + "'"
             );
 
-            if (PSzC != null)
-            {
-                foreach (PaperSize PSz in PSzC)
-                {
-                    if (PSz.PaperName == PName)
-                    {
-                        Trace.WriteLine(
-                            "Crystal PaperSize MATCH: Name='" + PSz.PaperName + "', " +
-                            $"Kind={PSz.Kind}, " +
-                            $"Width={PSz.Width}, " +
-                            $"Height={PSz.Height}"
-                        );
-                        return PSz;
-                    }
-                }
+            PaperSize PSz = FindByName<PaperSize>(PSzC, P => P.PaperName, PName);
+            if (PSz != null)
+            {
+                Trace.WriteLine(
+                    "Crystal PaperSize MATCH: Name='" + PSz.PaperName + "', " +
+                    $"Kind={PSz.Kind}, " +
+                    $"Width={PSz.Width}, " +
+                    $"Height={PSz.Height}"
+                );
+                return PSz;
             }
 
             // The fallback is the printer's default paper size, or null when PrtSet is null, so
@@ -261,14 +285,8 @@
             // not registered yet gets added. For an invalid name the list is null and PS's own
             // default paper size is returned.
             PrinterSettings.PaperSizeCollection PSzC = GetPaperSizes(PS.PrinterName);
-            if (PSzC != null)
-            {
-                foreach (PaperSize PSz in PSzC)
-                {
-                    if (PSz.PaperName == PaperSizeName) return PSz;
-                }
-            }
-            return PS.DefaultPageSettings.PaperSize;
+            PaperSize PSz = FindByName<PaperSize>(PSzC, P => P.PaperName, PaperSizeName);
+            return PSz ?? PS.DefaultPageSettings.PaperSize;
         }
         //---------------------------------------------------------------------------
         public static PrinterSettings.PaperSizeCollection GetPaperSizes(PRINTER_PARAMS2 PP)
@@ -303,16 +321,11 @@
         {
             Trace.WriteLineIf(logging, "Printers::GetPaperSource(1)", "|\\/|");
             PrinterSettings.PaperSourceCollection PSrcC = GetPaperSources(PP);
-            // The match on PP.Papierquelle is exact and case-sensitive; PP must be non-null
-            // because Papierquelle is read directly.
+            // PP.Papierquelle is matched exactly first and then ignoring case and surrounding
+            // blanks; PP must be non-null because Papierquelle is read directly.
             string PSrcN = PP.Papierquelle;
-            if (PSrcC != null)
-            {
-                foreach (PaperSource PSrc in PSrcC)
-                {
-                    if (PSrc.SourceName == PSrcN) return PSrc;
-                }
-            }
+            PaperSource PSrc = FindByName<PaperSource>(PSrcC, P => P.SourceName, PSrcN);
+            if (PSrc != null) return PSrc;
 #pragma warning disable CA1416
             var PS = PP.PrtSet;
 #pragma warning restore CA1416
@@ -326,14 +339,8 @@
             // Uses the same registry-based lookup as GetPaperSize(PrinterSettings, string),
             // including adding unregistered valid printers.
             PrinterSettings.PaperSourceCollection PSrcC = GetPaperSources(PS.PrinterName);
-            if (PSrcC != null)
-            {
-                foreach (PaperSource PSrc in PSrcC)
-                {
-                    if (PSrc.SourceName == PaperSourceName) return PSrc;
-                }
-            }
-            return PS.DefaultPageSettings.PaperSource;
+            PaperSource PSrc = FindByName<PaperSource>(PSrcC, P => P.SourceName, PaperSourceName);
+            return PSrc ?? PS.DefaultPageSettings.PaperSource;
         }
         //---------------------------------------------------------------------------
         public static PrinterSettings.PaperSourceCollection GetPaperSources(PRINTER_PARAMS2 PP)
